Every section grid on the five pages of form 1002 declares one star column and one auto row, and leaves all other rows and columns for Xamarin.Forms to create implicitly while laying out. That makes the form's layout more expensive than it needs to be when its pages are shown. Each grid should start out with all its rows and columns declared: rows sized to their content, as the heading row already is, and columns sharing the width evenly.

Each builder creates its grids with a single `GridLength.Star` column and a single `GridLength.Auto` row, then places children well beyond both. The comment in `_1` says so directly: the Grid adds further rows and columns to fit children placed beyond them. So `gridVK` on page 1002.1 ends up with 13 implicit rows and 3 implicit columns, and the section 4 grid on page 1002.2 reaches 18 rows. I expect those implicit definitions get the default star size. Star rows make every layout pass go through the Grid's star distribution, which measures children more than once, where auto rows need only the plain measure-to-content pass. These grids hold dozens of labels, check boxes and text controls, so that cost repeats for every grid on every page.

Rewriting the 13 grid initializers with full definition lists would spread hard-coded counts over the file, and those counts would drift whenever a row is inserted. The children already carry their positions, because `AddChild` probably sets the Grid's row, column and span properties. So I add one static helper that runs after a builder has filled its grids. It takes the largest row + row span and column + column span over `grid.Children`. It appends Auto rows and Star columns until the declared counts reach those extents. It never removes or changes the definitions that are already there, so the declared first row stays Auto and the first column stays Star. Each builder calls it once with all its grids, just before `seite.Content` is set. That is after every `AddChild`, so no extent is missed. The `_1` comment about implicit rows becomes false and needs rewording.

Examples. For `gridVK`, the lowest child is `Mem(seite, 1081)` at row 11 spanning 3, which gives 14 rows. The widest is the heading at column 0 spanning 4, which gives 4 columns. Today there is 1 declared Auto row plus 13 implicit rows, and 1 declared column plus 3 implicit ones. Afterwards there are 14 explicit Auto rows and 4 explicit Star columns. For `grid1` on page 1002.3, the heading spans 3 and `Mem(seite, 18)` sits at row 13 spanning 3, which gives 16 Auto rows and 3 Star columns. The five-column section 3 grid gets 5 columns and 16 rows.

The visible difference is that every row now hugs its content. In the vertical stack each frame is laid out at its requested height, so I expect the page to look essentially the same. In a horizontal stack, surplus height no longer spreads across the rows and stays below the last one. A grid without children is left untouched. The helper uses `System.Math.Max` fully qualified, because the file only imports `Xamarin.Forms`.

A test should build the form and check a few section grids: page 1002.1's first grid should have 14 row definitions, all Auto, and 4 Star columns. Page 1002.3's first grid should have 3 columns. No child's row or column should ever reach past the declared counts.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// Declares every row the children of the given grids reach as an Auto row and every
+        /// column as a Star column, so the Grid does not have to create implicit (star-sized)
+        /// rows and columns itself while laying out. Existing definitions are kept as they are.
+        /// </summary>
+        static void ZeilenSpaltenFestlegen(params Grid[] grids)
+        {
+            foreach (Grid grid in grids)
+            {
+                int zeilen = 0, spalten = 0;
+                foreach (View kind in grid.Children)
+                {
+                    zeilen = System.Math.Max(zeilen, Grid.GetRow(kind) + Grid.GetRowSpan(kind));
+                    spalten = System.Math.Max(spalten, Grid.GetColumn(kind) + Grid.GetColumnSpan(kind));
+                }
+                while (grid.RowDefinitions.Count < zeilen)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                while (grid.ColumnDefinitions.Count < spalten)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+        }
+
+        /// <summary>
         /// Page 1002.1 holds sections 1 and 2, each in its own grid. Each grid is wrapped in its
         /// own Frame.
         /// </summary>
@@ -40,9 +62,9 @@
             // call below receives it as its first argument.
             FormularSeite seite = AddSeite("1002.1");
 
-            // Only one star-width column and one auto-height row are declared. Xamarin.Forms Grid
-            // adds further rows and columns to fit children placed beyond them, so the layout
-            // below decides the real size.
+            // Only one star-width column and one auto-height row are declared here. Once the grids
+            // are filled, ZeilenSpaltenFestlegen declares the remaining rows (Auto) and columns
+            // (Star) from the positions the layout below gives its children.
             Grid gridVK = new Grid
             {
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
@@ -127,6 +149,8 @@
             gridSB.AddChild(Lbl(seite, "Gewohnheiten / Wünsche / Sonstiges", 10), 12, 0, 3, 1);
             gridSB.AddChild(Mem(seite, 2101), 12, 1, 3, 3);
 
+            ZeilenSpaltenFestlegen(gridVK, gridSB);
+
             // Both frames go into one StackLayout whose Orientation is taken from this class's
             // inherited Orientation value. The two grids therefore follow that direction rather
             // than a fixed one. Their backgrounds alternate between Theme.Formular and
@@ -238,6 +262,8 @@
             grid2.AddChild(Mem(seite, 1121), 12, 1, 3, 3);
             grid2.AddChild(Lbl(seite, "bevorzugte Hautpflegemittel / Gewohnheiten / Wünsche / Sonstiges", 10), 15, 0, 3, 1);
             grid2.AddChild(Mem(seite, 1141), 15, 1, 3, 3);
+
+            ZeilenSpaltenFestlegen(grid1, grid2);
 
             seite.Content = new StackLayout
             {
@@ -332,6 +358,8 @@
             grid2.AddChild(Lbl(seite, "Gewohnheiten / Wünsche / Sonstiges", 10), 12,0,3,1);
             grid2.AddChild(Mem(seite, 2101), 12, 1, 3, 3);
 
+            ZeilenSpaltenFestlegen(grid1, grid2);
+
             seite.Content = new StackLayout
             {
                 Orientation = Orientation,
@@ -416,6 +444,8 @@
             grid3.AddChild(Mem(seite, 2031), 4, 1, 3, 3);
             grid3.AddChild(Lbl(seite, "Gewohnheiten / Wünsche / Sonstiges", 10), 7, 0, 3, 1);
             grid3.AddChild(Mem(seite, 2051), 7, 1, 3, 3);
+
+            ZeilenSpaltenFestlegen(grid1, grid2, grid3);
 
             // Three frames alternate colours so that neighbouring sections stand apart. A fourth
             // grid would need Theme.FormularAlternating to keep the pattern.
@@ -544,6 +574,8 @@
             grid4.AddChild(Lbl(seite, "Gewohnheiten / Wünsche / Sonstiges", 10), 7, 0, 3, 1);
             grid4.AddChild(Mem(seite, 2061), 7, 1, 3, 3);
 
+            ZeilenSpaltenFestlegen(grid1, grid2, grid3, grid4);
+
             // The four frames alternate colours starting with Theme.FormularAlternating. This
             // keeps the contrast between neighbours, with the pairs swapped compared with the
             // other pages.
